The command reader trusts every line. A missing or malformed number (`axis` alone, `tilt left`, `wait soon`) throws out of `Run` and ends the whole script. Misspelled words are taken silently: `ad finshed` ends the ad as failed, and `answer` with no word answers no. A `click` argument that cannot be converted also escapes as an exception. Every command should check its words. A line that does not fit should print how the command is written, run nothing, and let the script go on. A `help` command should list all the commands.

Today `Run` splits the line into at most four words, echoes it, and goes straight into the switch. None of the cases look at whether their words are there or make sense. `axis`, `tilt` and `wait` hand `arg` to `Number`, which calls `float.Parse` with the invariant culture. When the word is missing, `arg` is the empty string and `float.Parse` throws a `FormatException`. A word like `left` does the same. Nothing in `Run` or `RunAll` catches it, so one bad line stops the host. The test harness calls `commands.Run(line)` for each line, so there it turns into a failed test with a stack trace instead of a readable message.

The word-choosing commands fail the other way: they never complain. `answer` maps anything that is not `yes` to `MNDialogResult.NO`. `ad` maps anything that is neither `finished` nor `skipped` to `ShowResult.Failed`. `online` treats anything but `no` as reachable. So `ad finshed` ends the ad as failed, and `answer` with no word answers no. The script then goes on with a state the author did not mean, and the cause shows up far from the line that made it.

`hit` with no argument searches for the tag "" and falls back to `GameObject.Find("")`, and only then prints "nothing to hit: ". `click obj` with no method prints "nothing to click: obj " with a trailing blank, which reads like an object problem rather than a missing word. `wait -1` rounds to a negative count and does nothing. `wait NaN` parses, because `float.Parse` accepts it, and then the `(int)Math.Round` cast turns NaN into some undefined frame count.

Inside `Click`, the fallback branch calls `Convert.ChangeType(arg, type, ...)`. That throws `FormatException` for `abc` to `int`, `OverflowException` for `300` to `byte`, and `InvalidCastException` for a parameter type that is not convertible. All three happen outside the `try` that guards `method.Invoke`, so they also escape `Run`. Next to it, a `Component` parameter gets `named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)`. When the named object lacks that component, this passes null into the button method, which most likely throws inside the game and is logged as if the game were broken.

I want all the word checks in one place, just before the switch. A static `Fits(words)` returns whether the words have the count and values their command needs. On false, `Run` prints `usage: ` and the command's written form, then returns without doing anything. Unknown commands fit, so the switch's `default` still prints "unknown command: …" exactly as now. I prefer this to checks inside each case. Case sections share one scope in C#, so a parsed `float` in several cases would need distinct names or outer declarations. Scattered checks would also make the accepted grammar hard to read in one glance. Once a line passes `Fits`, the existing cases can keep calling `Number` unchanged, because every number they parse has already been checked.

The written forms live in one static array, `Usages`, one string per command, starting with the command word. The usage message looks the form up by its first word, and `help` prints the array in order. A `Dictionary` would need another import, and its enumeration order is not a promise. An array keeps `help` in the same order as the switch, and lookup with `First` over eleven entries costs nothing. `Fits` and `Usages` must agree on the set of command names. Otherwise `First` would throw for a command that fails `Fits` but has no usage line. I keep both lists naming the same commands so a reader can check them side by side.

The rules follow what each case reads. `click` needs at least an object and a method, so two or more arguments; the split already caps it at three. `axis` and `tilt` need exactly one number. `wait` needs one number that is not negative. `hit` takes one or two words. `answer` takes exactly `yes` or `no`. `ad` takes exactly `finished`, `skipped` or `failed`. `online` takes nothing, `yes` or `no`, because a bare `online` going online today is a sensible reading I do not want to break. `key`, `show` and `help` take nothing.

For numbers I add `IsNumber`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default `float.Parse(string, IFormatProvider)` applies. So whatever `IsNumber` accepts, `Number` parses the same way. It also rejects NaN and infinities, since no axis, tilt or wait means anything with them.

Some lines that work today will now be refused, and the task says so. Text after `key` or `show` used to be ignored. `hit` with three words used to drop the third. `answer` with an odd word used to answer no. `ad` with an odd word used to report a failed ad. `wait` with a negative number used to do nothing. Each of these now prints its usage and changes nothing. Lines written the documented way behave exactly as before. The echo `> line` still comes first, so the log shows which line was refused.

In `Click`, the conversion moves into a `try` with an exception filter for `FormatException`, `InvalidCastException` and `OverflowException`. It then prints `usage: click` with the object and method names, followed by the parameter's type name, and returns before invoking. The filter leaves any other exception alone, so nothing unexpected is hidden. The component case checks the lookup's result. When the named object has no component of the wanted type, it prints the same "nothing to click: …" line the method already prints when the named object is missing, because that is the same kind of failure.

Two examples. With `axis` alone, the current lines call `float.Parse("")`, throw `FormatException`, and the script stops. The new lines print `> axis` and then `usage: axis VALUE`, leave the axis where it was, and read the next line. With `ad finshed` while an ad is showing, the current lines end it with `ShowResult.Failed`. The new lines print `usage: ad finished|skipped|failed` and the ad stays open, so a following `ad finished` still works.

A third: with `click Menu SetLevel two` against a method taking an `int`, the current lines throw `FormatException` out of `Run`. The new lines print `usage: click Menu SetLevel Int32`, and the method is not called.

I also update the class summary, since it should now say that a line that does not fit its command is answered with its usage and skipped. The `help` case sits next to `show` and just prints each entry of `Usages`.

Tests should pin down several things. Each command with a missing or wrong word prints its usage line and leaves state unchanged: axis value, acceleration, open dialogs, showing ads, reachability, frame count. `online` alone still goes online. `wait 0` is accepted and runs no frames. Unknown commands still print "unknown command: …". A `click` with an unconvertible argument prints the usage with the type name and does not invoke the method.

@@ -9,12 +9,29 @@
 
 /// <summary>
 /// Reads the host's commands, one a line: the taps, input, contacts, dialog and ad answers that the
-/// engine and the device would deliver.
+/// engine and the device would deliver. A line whose words do not fit its command is answered with
+/// the command's usage and does nothing.
 /// </summary>
 public class Commands
 {
     private readonly Scene scene;
 
+    /// <summary>How each command is written: shown when a line does not fit it, and listed by help.</summary>
+    private static readonly string[] Usages =
+    {
+        "click OBJECT METHOD [ARG]",
+        "axis VALUE",
+        "tilt VALUE",
+        "key",
+        "hit TAG-OR-NAME [BY]",
+        "answer yes|no",
+        "ad finished|skipped|failed",
+        "online [yes|no]",
+        "wait SECONDS",
+        "show",
+        "help",
+    };
+
     public Commands(Scene scene)
     {
         this.scene = scene;
@@ -35,6 +52,11 @@
             return;
 
         EngineHost.Print("> " + line.Trim());
+        if (!Fits(words))
+        {
+            EngineHost.Print("usage: " + Usages.First(u => u.Split(' ')[0] == words[0]));
+            return;
+        }
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
@@ -73,6 +95,10 @@
             case "show":
                 scene.Show();
                 break;
+            case "help":
+                foreach (string usage in Usages)
+                    EngineHost.Print(usage);
+                break;
             default:
                 EngineHost.Print("unknown command: " + line.Trim());
                 break;
@@ -82,6 +108,45 @@
     private static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether <see cref="Number"/> reads the text as a finite number.</summary>
+    private static bool IsNumber(string text)
+    {
+        float value;
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Whether the words have the count and values their command needs; unknown commands fit, for Run to report.</summary>
+    private static bool Fits(string[] words)
+    {
+        int count = words.Length - 1;
+        string arg = count > 0 ? words[1] : "";
+        switch (words[0])
+        {
+            case "click":
+                return count >= 2;
+            case "axis":
+            case "tilt":
+                return count == 1 && IsNumber(arg);
+            case "wait":
+                return count == 1 && IsNumber(arg) && Number(arg) >= 0;
+            case "hit":
+                return count == 1 || count == 2;
+            case "answer":
+                return count == 1 && (arg == "yes" || arg == "no");
+            case "ad":
+                return count == 1 && (arg == "finished" || arg == "skipped" || arg == "failed");
+            case "online":
+                return count == 0 || (count == 1 && (arg == "yes" || arg == "no"));
+            case "key":
+            case "show":
+            case "help":
+                return count == 0;
+            default:
+                return true;
+        }
     }
 
     /// <summary>A button tap: the public method of the object's component that has it.</summary>
@@ -110,8 +175,28 @@
             }
             if (type == typeof(string)) args = new object[] { arg };
             else if (type == typeof(GameObject)) args = new object[] { named };
-            else if (typeof(Component).IsAssignableFrom(type)) args = new object[] { named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) };
-            else args = new object[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                Component part = named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+                if (part == null)
+                {
+                    EngineHost.Print("nothing to click: " + objectName + " " + methodName + " " + arg);
+                    return;
+                }
+                args = new object[] { part };
+            }
+            else
+            {
+                try
+                {
+                    args = new object[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    EngineHost.Print("usage: click " + objectName + " " + methodName + " " + type.Name);
+                    return;
+                }
+            }
         }
         try
         {
